A record and an NHibernate lazy-loading proxy for the same row compare as unequal even though their Ids match, so lookups and duplicate checks can miss it. MedicalWordRec objects with equal Ids should be equal and hash alike, including when one is an instance of a subclass.

Equals is meant to decide on the Id, but before it reads one it demands that obj.GetType() be exactly this.GetType(). The properties here are virtual because NHibernate builds its lazy-loading proxies as runtime subclasses of the mapped class. A proxy therefore has a different runtime type from a plainly loaded record, and the comparison stops at the type test without ever looking at the Ids.

What matters is whether the other object is a MedicalWordRec at all, so I test for that with an as-cast. It also covers the null argument and the unrelated type in one step, which makes the separate null and GetType checks unnecessary. I could unwrap proxies through NHibernate's own helpers instead, but that would tie a plain record class to the persistence library, and an ordinary subclass would still be refused.

Once subclasses can be equal, both sides have to read their identity the same way. At present Equals takes _id for this object but castObj.Id for the other, and GetHashCode takes _id. A subclass that overrides the virtual Id could then be equal to a record yet hash differently, or be equal in one direction only. Reading Id in both methods closes that gap, and for a plain record it should give the same value as the field. The hash formula itself stays as it is.

Take a plain record and a subclass instance whose Ids are equal and hash to 2. Today Equals returns false on the type test; afterwards it returns true, and both hash to 3078. Comparing with null or with a string still gives false, and two records with null Ids still count as equal. The visible difference for callers is that a subclass instance with the same Id now matches, so a set will treat the two as one. A test should pin that result in both directions, matching hash codes, and false for differing Ids.

@@ -558,16 +558,15 @@
 		{
 			// Same reference means equal at once, without reading either Id.
 			if (this == obj) return true;
-			// Requires the exact same runtime type, so an instance of a subclass of MedicalWordRec
-			// never equals a plain MedicalWordRec, even with the same Id.
-			if ((obj == null) || (obj.GetType() != this.GetType())) return false;
-			
-			MedicalWordRec castObj = (MedicalWordRec)obj; //cast it to your class type
-			if ((castObj == null)) return false;
-
+			// Any MedicalWordRec qualifies, subclasses included, because NHibernate's lazy-loading
+			// proxies are runtime subclasses of the mapped class.
+			MedicalWordRec castObj = obj as MedicalWordRec; //null if obj is null or of another type
+			if (castObj == null) return false;
+
+			// Both sides go through the virtual Id property, so a subclass may supply its own.
 			// object.Equals returns true when both Ids are null, false when only one is null, and
-			// otherwise calls _id.Equals with the other Id.
-			return (object.Equals(_id, castObj.Id));
+			// otherwise calls Equals on this record's Id with the other Id.
+			return (object.Equals(Id, castObj.Id));
 		}
 
 		/// <summary>
@@ -586,7 +585,8 @@
 				// Works out to 1539 times the Id's hash (27 × 57), e.g. an Id hash of 2 gives
 				// 3078. A null Id, or an Id whose hash is 0, gives 0, so records that Equals
 				// treats as equal always hash alike.
-				result = 27 * result * (_id == null ? 0 : _id.GetHashCode());
+				// Reads Id rather than _id, as Equals does, so the two agree in subclasses too.
+				result = 27 * result * (Id == null ? 0 : Id.GetHashCode());
 
 				return result;
 			}
